Several MelsaTra tests run steps whose results they never check. In the level 2 and level 3 tests the wrong letter is taken back and the rest of "Hund" is typed, but no frame is drawn after either step. The only evidence is the feedback counts shown by Check. The Kategorie-Memory test draws a frame after the bottom pair has had time to settle, then never reads it. It also never checks that the hidden cards show their backs while a pair is open. Each of these intermediate states should be pinned so that a broken back key, a wrongly filled slot or a card left behind makes a test fail.

These tests drive the melsa2 story through a script and read the drawn frames back by index. Frames are split on the clear line. The menu prefix in Run draws no frame, so frames[0] is the first frame the script asks for, and the Check constant ends with its own frame. The problem is in what the scripts do between frames. Several steps they take change the screen, but no frame is requested after them, or a frame is requested and then ignored.

Level2CountsAWrongLetterAndTheWordTypedRight clicks H, types x and draws frames[0]. It then clicks the back key at 720 300, types "und", and runs Finish and Check. The comment names the back key and the typed word as part of the test. Yet the only assertion after frames[0] is Shown(frames[1]) against "right1 wrong1 minus". That proves the game counted one wrong letter and one right word. It says nothing about what the player saw. If the back key failed to clear the red x from the second slot, or if the letters went into the wrong slots, the counts could still come out the same and the test would pass.

Level3GapsAreTypedFromLeftToRight has the same gap. It types x, draws frames[0] and checks the red x at 92.5. It then sends BACKSPACE and types "hund" with no frame in between. "A wrong x taken back" is claimed in the comment but never checked. The left-to-right order of the typed letters, which the test's name promises, is also only inferred from the final counts.

KategoriememoryPairsOfOneCategoryFlyAwayOthersTurnBack already draws the frames it needs, so its gap is different. The pair template draws a frame one second after the second click and another two seconds later. The comment says [3] and [4] are the bottom pair. frames[3] is used to read the two bottom faces, but frames[4] is never read. So whether the bottom pair flew away or turned back is not checked. frames[1] also carries information nobody checks. While the top pair is open, the bottom row should still show exactly two backs.

For the typing tests I want one extra frame after each untested step. Level 2's script becomes: click H, type x, frame, back key, frame, type "und", frame, then Finish and Check. That gives four frames: [0] as today, [1] after the back key, [2] after the word, and [3] from Check. Level 3 gets the same shape, with a frame after BACKSPACE and another after "hund". Both tests then read Shown from frames[3] instead of frames[1]. Because the indices shift, I also assert frames.Length in each changed test. A future change to the script or to Finish cannot then quietly make a check read a neighbouring frame. It should fail on the count first.

To read the letter slots, a small static helper next to Shown is clearer than repeating a LINQ chain twice. It keeps the text lines at y 72 with size 30. It orders them by the x that Split(' ')[2] yields for a one-letter text, the same trick Level3ShowsTheLettersOutsideTheGaps already uses, and concatenates the quoted letters. Ordering by x rather than trusting draw order matters, because the point is to prove left-to-right placement. It also mirrors how the existing comment maps 92.5 to index 0 and 292.5 to index 1. The helper filters on StartsWith("text") as the word lookup in the first level 1 test does, so no non-text line with the same y and size could slip in.

With the helper, the new level 2 checks are concrete. After the back key, frames[1] should still hold the black H at 92.5 72, no text "x" at all, and nothing in the 292.5 slot. After "und", frames[2] should read "Hund" through the helper, with no red letter at size 30. In level 3 every letter is a gap, so after BACKSPACE frames[1] should have no text at " 72 size=30" at all. After "hund", the helper should read "hund", again with no red letter.

I compare level 3 with ignoreCase. The test types a lowercase h, and the game may well draw the word's own capital H in the slot. That is a display choice, not the behaviour under test. Level 2 can stay exact, because the existing assertion already shows the H clicked on the code key drawn as "H".

For the memory test I add a local Backs next to Face that counts the lines starting with "image images/cardback.png". I use it for the existing frames[2] check too, so that check reads the same as the new ones; its values do not change.

I deliberately count backs instead of looking up the image at each card's place with Face. The mouse stays where the last click left it. After the top pair that is 600 90, and after the bottom pair 600 270, over a card. The hover art is probably drawn at the hovered card's place, so a Single lookup at that place could meet two images. A count of cardback lines is untouched by cardhover.png.

The expected counts follow from the two categories on four cards. In frames[1] the top pair is open and the bottom is hidden, which gives 2 in either case. frames[2] stays at 2 when right and 4 when wrong, as today. In frames[3] the bottom pair is open. When right the top pair is already gone, giving 0; when wrong the top pair shows its backs again, giving 2. In frames[4], when right both pairs are gone, giving 0; when wrong all four show their backs, giving 4.

So for a run where the first two faces are a1 and a2, the counts over frames 1 to 4 must be 2, 2, 0, 0. For a run that turns up a1 and b2, they must be 2, 4, 2, 4. Today only the second of those four numbers is checked.

Nothing outside the test methods depends on these indices, and Run, Frames and Shown keep their behaviour. The header comment on Check stays true, because Check's frame is still the last one read in every test that runs Check. The memory comment that lists the frame indices is already accurate, and its frames[4] is now actually read. The level 2 and level 3 comments get a note that a frame follows each step. Level 1, the reset test and Level3ShowsTheLettersOutsideTheGaps are unaffected. No existing assertion is dropped or loosened; the ones that move only follow the new frame index.

@@ -45,6 +45,18 @@
                 .Where(i => frame.Any(l => l.StartsWith("subimage images/" + i + ".png"))));
         }
 
+        /// <summary>
+        /// The letters in the slots of levels 2 and 3: the one-letter texts at y 72 with size 30,
+        /// ordered by their x, e.g. 92.5 (H) before 292.5 (u).
+        /// </summary>
+        static string Typed(string[] frame)
+        {
+            // Split(' ')[2] is the x of a one-letter text, Split('"')[1] the letter.
+            return string.Concat(frame.Where(l => l.StartsWith("text") && l.Contains(" 72 size=30"))
+                .OrderBy(l => double.Parse(l.Split(' ')[2]))
+                .Select(l => l.Split('"')[1]));
+        }
+
         [Fact]
         public void Level1CountsTheRightCategoryAndTheWrongRejection()
         {
@@ -86,8 +98,11 @@
         [Fact]
         public void Level2CountsAWrongLetterAndTheWordTypedRight()
         {
-            // "Hund" in the code D+ H* N% U~: key H, a wrong x (shown red), the back key, then "und" typed
-            string[][] frames = Run("280", "30", "click 240 300\ntype x\nframe\nclick 720 300\ntype und\n" + Finish + Check);
+            // "Hund" in the code D+ H* N% U~: key H, a wrong x (shown red), the back key, then "und" typed,
+            // with a frame after each step
+            string[][] frames = Run("280", "30", "click 240 300\ntype x\nframe\nclick 720 300\nframe\ntype und\nframe\n" + Finish + Check);
+            // [0] with the wrong x, [1] after the back key, [2] after "und", [3] Check
+            Assert.Equal(4, frames.Length);
             Assert.Contains("text \"Tiere\" 370 0 size=24 color=ff008000 font=Fonts/Liberation Sans-Regular.ttf", frames[0]);
             Assert.Contains(frames[0], l => l.StartsWith("text \"H\" 92.5 72 size=30 color=ff000000"));
             // The wrong x is drawn red in the second letter slot (x 292.5), where the u of "Hund"
@@ -96,18 +111,34 @@
             Assert.Contains(frames[0], l => l.StartsWith("text \"~\" 295.5 164 size=18 color=ff0000ff"));
             Assert.Contains(frames[0], l => l.StartsWith("text \"%\" 396 380 size=16"));
             Assert.Contains("image images/back.png 640 240 160 240", frames[0]);
-            Assert.Equal("right1 wrong1 minus", Shown(frames[1]));
+            // The back key takes the wrong x out of the second slot and keeps the H.
+            Assert.DoesNotContain(frames[1], l => l.StartsWith("text \"x\""));
+            Assert.DoesNotContain(frames[1], l => l.Contains(" 292.5 72 size=30"));
+            Assert.Contains(frames[1], l => l.StartsWith("text \"H\" 92.5 72 size=30 color=ff000000"));
+            // "und" fills the slots after the H from left to right, none of them red.
+            Assert.Equal("Hund", Typed(frames[2]));
+            Assert.DoesNotContain(frames[2], l => l.Contains(" 72 size=30 color=ffff0000"));
+            Assert.Equal("right1 wrong1 minus", Shown(frames[3]));
         }
 
         [Fact]
         public void Level3GapsAreTypedFromLeftToRight()
         {
-            // all 4 letters of "Hund" left out (picked in random order, typed from the left): a wrong x taken back, then "hund"
-            string[][] frames = Run("480", "30", "type x\nframe\nkey BACKSPACE\ntype hund\n" + Finish + Check);
+            // all 4 letters of "Hund" left out (picked in random order, typed from the left): a wrong x taken back, then "hund",
+            // with a frame after each step
+            string[][] frames = Run("480", "30", "type x\nframe\nkey BACKSPACE\nframe\ntype hund\nframe\n" + Finish + Check);
+            // [0] with the wrong x, [1] after BACKSPACE, [2] after "hund", [3] Check
+            Assert.Equal(4, frames.Length);
             Assert.Contains(frames[0], l => l.StartsWith("text \"x\" 92.5 72 size=30 color=ffff0000"));
             // Unlike level 2, where "~" sits at y 164, level 3 draws no code symbols.
             Assert.DoesNotContain(frames[0], l => l.Contains(" 164 size=18"));
-            Assert.Equal("right1 wrong1 minus", Shown(frames[1]));
+            // BACKSPACE empties the first gap again, so no slot holds a letter.
+            Assert.DoesNotContain(frames[1], l => l.Contains(" 72 size=30"));
+            // "hund" fills the gaps from the left, none of them red; the H may be drawn as the
+            // word's capital.
+            Assert.Equal("hund", Typed(frames[2]), ignoreCase: true);
+            Assert.DoesNotContain(frames[2], l => l.Contains(" 72 size=30 color=ffff0000"));
+            Assert.Equal("right1 wrong1 minus", Shown(frames[3]));
         }
 
         [Fact]
@@ -130,23 +161,33 @@
             // frames[0] is the hover frame, [1] and [2] the top pair, [3] and [4] the bottom pair,
             // and [5] Check.
             string[][] frames = Run("680", "30", "move 200 90\nframe\n" + string.Format(pair, 200, 90, 600) + string.Format(pair, 200, 270, 600) + Finish + Check);
+            Assert.Equal(6, frames.Length);
             Assert.Contains("image images/cardhover.png 20 9 360 162", frames[0]);
             Assert.Contains("image images/panel.png 420 384 360 96", frames[0]);
             Assert.Contains(frames[0], l => l.StartsWith("text \"Tiere\""));
             // The face is the image path at a card's place, e.g. "images/a1.png" for the card at
             // 20 9.
             string Face(string[] frame, int x, int y) => frame.Single(l => l.StartsWith("image images/") && l.EndsWith($" {x} {y} 360 162")).Split(' ')[1];
+            // The backs are counted rather than looked up by place: the mouse stays on the last
+            // card clicked, and its hover art may be drawn at that place too.
+            int Backs(string[] frame) => frame.Count(l => l.StartsWith("image images/cardback.png"));
             string a = Face(frames[1], 20, 9), b = Face(frames[1], 420, 9);
             // "images/" is 7 characters long, so [7] is the category letter, e.g. 'a' in
             // "images/a1.png".
             bool right = a[7] == b[7];
             Assert.DoesNotContain("images/cardback.png", a + b);
+            // while the top pair is open, the bottom pair still shows its backs
+            Assert.Equal(2, Backs(frames[1]));
             // a found pair leaves, a wrong one shows its backs again
-            Assert.Equal(right ? 2 : 4, frames[2].Count(l => l.StartsWith("image images/cardback.png")));
+            Assert.Equal(right ? 2 : 4, Backs(frames[2]));
             string c = Face(frames[3], 20, 189), d = Face(frames[3], 420, 189);
             // With two categories on four cards, the bottom pair matches exactly when the top pair
             // did.
             Assert.Equal(right, c[7] == d[7]);
+            // while the bottom pair is open, the top pair is gone or shows its backs
+            Assert.Equal(right ? 0 : 2, Backs(frames[3]));
+            // then the bottom pair leaves too, or all four cards show their backs
+            Assert.Equal(right ? 0 : 4, Backs(frames[4]));
             // both pairs found: one round, more than "Adaptation Rounds Up" 0; none: fewer than "Adaptation Rounds Down" 1
             Assert.Equal(right ? "right2 used4 plus" : "used4 minus", Shown(frames[5]));
         }
